The copy form gives the user no reliable result. Copying a list or object definition to a type/name or category/variant that already has rows goes ahead and mixes the copies with what is there. Copying from values that match nothing ends silently. Building a new search screen for a category without STD rows still renames its old SEARCH rows and leaves it with none. Occupied targets and empty sources should be refused with a clear message before anything is written, and a finished copy should tell the user how many rows it produced.

The two copy handlers share one pattern. They make sure the new key differs from the old one, select the source rows into dtM, clone each row into dtU with the key columns overwritten, and hand the DataSet to InsertIntoTable. The only comparison is between the old and the new text boxes. Nothing asks the database whether the new key is already in use, so "different from the source" is treated as if it meant "free".

Take a list copy where the old type and name have five rows and the new type and name already have three. Under the present lines the two names differ, dtU receives five rows, and they go to the insert. If the table has no unique key, the definition ends up with eight rows from two origins. If it does have one, the insert probably fails inside the helper. Neither is something a user can easily sort out afterwards. With the new lines the count on the new key is 3, a message says the definition already exists, and the handler returns before it selects anything.

The opposite mistake is a misspelt old name. Then dtM has no rows, the loop does nothing, and an empty table goes to InsertIntoTable. The handler itself says nothing in that case, and it says nothing after a real copy either, so the two look the same from here. I want dtM.Rows.Count == 0 to give a message and stop there, because an empty source is nearly always a typing error in this form.

The search screen handler has the more harmful variant of this. Its own comment admits that a category without STD rows gets nothing inserted even though any old SEARCH rows have already been renamed. For a category with four SEARCH rows and no STD rows, those four move to a numbered variant and no SEARCH row takes their place. The user asked for a new search screen and loses the one that worked.

The cause there is purely one of order: the STD rows are fetched after the renaming step. I move that select up to just after kategori is read, and return with a message if it finds nothing. The same sok table is then used for the copies further down, so the select still runs only once. In the example above, the four SEARCH rows keep their name and the user learns why nothing was built.

For an occupied target in the two copy handlers I choose refusal. The search handler suggests another way, namely to move the existing rows aside under a numbered name. That makes sense for SEARCH, which is one fixed name that gets rebuilt, but in the copy handlers the user types the target freely and can simply pick another. Renaming an existing list definition because someone mistyped a name would be a surprise, and overwriting it would be worse.

A merge that only adds the missing rows would be a third choice. It needs to know which columns identify a single row within a definition, and these handlers only know the two columns that identify the definition as a whole. I would be guessing at the schema, so I leave it out. A refusal costs the user one more attempt with a different name, which is a small price.

The object copy has a subtlety about which table to check. The select appends KonfTableSuffix to the table name, while the insert is given plain objektledetekster. The question is whether the destination is free, so the count has to run against the table the insert names and not against the suffixed one. I put a short comment there, since it would be easy to "correct" the two into agreement later. Whether InsertIntoTable applies a suffix of its own still has to be checked.

For feedback after the insert I do not want to claim success only because the call returned. The handlers ignore whatever InsertIntoTable may give back, and I do not know from here how it treats a failed row. ReportCopy therefore counts the rows under the new key and compares that with the number of source rows. Since the copy handlers have just established that the target was empty, the two numbers should be equal. Five source rows give "Antall rader kopiert: 5".

If the numbers differ, the message gives both: how many rows were to be copied and how many exist under the new key. I word it that way, and not as "x of y copied", because the count can also come out too high, for instance if the renaming of old SEARCH rows did not take effect. An exception from the insert passes through as it does now, and no report is shown in that case.

All three handlers contain the same clone loop, and they differ only in which key columns they overwrite. As I am changing what surrounds each of them, I gather the loop in AddCopies, which takes the source, the target and the new key values. It still walks the target's columns and still overwrites the keys last. The search handler passes only variant, so kategori keeps the spelling stored in the STD rows and does not take on whatever the user typed.

The key values go in a Dictionary, which needs System.Collections.Generic. A fixed pair of column parameters would suit the two copy handlers, but would force the search handler to pass a category it has no reason to change. The order in which the dictionary is walked does not matter, because each entry sets a different column. The form is created from cJTSetupForm with its parameterless constructor, and nothing here touches how it is constructed.

There are some edge cases. If the database compares text without regard to case, a copy from "kunde" to "Kunde" passes the check in the form, which is case sensitive, but now finds the source itself under the new key and is refused. That is right, since the copies would land in the same definition. An empty category in the search handler is still not stopped by the null check, but it now ends at the STD lookup unless such rows really exist. Someone else adding rows between the count and the insert remains possible, and the final count would then probably reveal it.

A test should pin down that a copy to an occupied key leaves the target's row count as it was, and that a source without matches writes nothing. For the search screen, a category with SEARCH rows and no STD rows must keep those rows under the name SEARCH, while one with both must end with as many SEARCH rows as it has STD rows. It is also worth comparing the non-key columns of a copied row with its source, because all three handlers now depend on the same loop.

@@ -1,13 +1,16 @@
 /*
  * Copies configuration rows in the database under new keys. Each button handler does the same
  * steps: it reads the form's text boxes, checks them, selects the source rows with a SQL string,
- * clones those rows into a separate DataTable held in a DataSet with the key columns overwritten,
- * and passes the DataSet to an insert or update helper. The first handler copies list label rows,
+ * stops with a message when there are none, clones those rows into a separate DataTable held in a
+ * DataSet with the key columns overwritten, passes the DataSet to an insert or update helper, and
+ * reports how many rows exist under the new key. The two copy handlers also refuse a new key that
+ * already has rows. The first handler copies list label rows,
  * the second copies object label rows, and the third builds a SEARCH variant for a category from
  * its STD rows. User text reaches the SQL only through EscapeSql, and the handlers share no state
  * beyond the form's controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,8 +35,51 @@
         }
 
         /// <summary>
+        /// Adds a copy of every source row to target, with the columns named in newKeys set to the
+        /// values given there.
+        /// </summary>
+        private static void AddCopies(DataTable source, DataTable target, Dictionary<string, string> newKeys)
+        {
+            foreach (DataRow dr in source.Rows)
+            {
+                DataRow newRow = target.NewRow();
+                // The column list comes from target's schema, so each of its columns must also
+                // exist in the source rows.
+                foreach (DataColumn dtC in target.Columns)
+                {
+                    newRow[dtC.ColumnName] = dr[dtC.ColumnName];
+                }
+                // Overwriting the key columns after the copy is what turns the copies into a new
+                // definition.
+                foreach (KeyValuePair<string, string> key in newKeys)
+                {
+                    newRow[key.Key] = key.Value;
+                }
+                target.Rows.Add(newRow);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows stored under the new key after an insert and tells the user whether the
+        /// number matches the expected one.
+        /// </summary>
+        private static void ReportCopy(string tableName, string newKeyCondition, int expected)
+        {
+            int found = FDVLib.HelpClasses.GetDBInt("select count(*) from " + tableName + " where " + newKeyCondition);
+            if (found == expected)
+            {
+                FDVUserMessage.cUserMessage.ShowMessage("Antall rader kopiert: " + found.ToString());
+            }
+            else
+            {
+                FDVUserMessage.cUserMessage.ShowMessage("Kopieringen ble ikke som ventet: " + expected.ToString() + " rader skulle kopieres, men " + found.ToString() + " finnes under den nye nøkkelen");
+            }
+        }
+
+        /// <summary>
         /// Copies every listledetekster row that has the old list type and name, giving the copies
-        /// the new type and name.
+        /// the new type and name. Nothing is written if the new type and name already have rows, or
+        /// if the old ones have none.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -47,6 +93,15 @@
                 // is refused.
                 if (listnavn_gml.EditValue.ToString() != listnavn_ny.EditValue.ToString() || listtype_gml.EditValue.ToString() != listtype_ny.EditValue.ToString())
                 {
+                    string nyNokkel = "listtype = '" + EscapeSql(listtype_ny.EditValue.ToString()) + "' and listnavn = '" + EscapeSql(listnavn_ny.EditValue.ToString()) + "'";
+
+                    // Rows already stored under the new key would be mixed with the copies.
+                    if (FDVLib.HelpClasses.GetDBInt("select count(*) from listledetekster where " + nyNokkel) > 0)
+                    {
+                        FDVUserMessage.cUserMessage.ShowMessage("Det finnes allerede en definisjon med de nye verdiene");
+                        return;
+                    }
+
                     DataSet dataSet = new DataSet();
 
                     // dtM receives the source rows, while dtU is the only table in dataSet and
@@ -57,22 +112,15 @@
 
                     CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler.GetDataTable(dtM, "select * from listledetekster where listtype = '" + EscapeSql(listtype_gml.EditValue.ToString()) + "' and listnavn = '" + EscapeSql(listnavn_gml.EditValue.ToString()) + "'");
 
-                    foreach (DataRow dr in dtM.Rows)
-                    {
-                        System.Data.DataRow newRow = dtU.NewRow();
-                        // The column list comes from dtU's schema, so each of its columns must
-                        // also exist in the selected rows.
-                        foreach (DataColumn dtC in dtU.Columns)
-                        {
-                            newRow[dtC.ColumnName] = dr[dtC.ColumnName];
-                        }
-                        // Overwriting the key columns after the copy is what turns the copies into
-                        // a new definition.
-                        newRow["listtype"] = listtype_ny.EditValue.ToString();
-                        newRow["listnavn"] = listnavn_ny.EditValue.ToString();
-                        dtU.Rows.Add(newRow);
-                    }
+                    if (dtM.Rows.Count == 0)
+                    {
+                        FDVUserMessage.cUserMessage.ShowMessage("Fant ingen rader å kopiere for de gamle verdiene");
+                        return;
+                    }
+
+                    AddCopies(dtM, dtU, new Dictionary<string, string> { { "listtype", listtype_ny.EditValue.ToString() }, { "listnavn", listnavn_ny.EditValue.ToString() } });
                     FDVLib.HelpClasses.InsertIntoTable(dataSet, "listledetekster");
+                    ReportCopy("listledetekster", nyNokkel, dtM.Rows.Count);
                 }
                 else
                 {
@@ -97,6 +145,16 @@
             {
                 if (kategori_gml.EditValue.ToString() != kategori_ny.EditValue.ToString() || variant_gml.EditValue.ToString() != variant_ny.EditValue.ToString())
                 {
+                    string nyNokkel = "kategori = '" + EscapeSql(kategori_ny.EditValue.ToString()) + "' and variant = '" + EscapeSql(variant_ny.EditValue.ToString()) + "'";
+
+                    // The check runs on plain objektledetekster, because that is the table the
+                    // insert targets.
+                    if (FDVLib.HelpClasses.GetDBInt("select count(*) from objektledetekster where " + nyNokkel) > 0)
+                    {
+                        FDVUserMessage.cUserMessage.ShowMessage("Det finnes allerede en definisjon med de nye verdiene");
+                        return;
+                    }
+
                     DataSet dataSet = new DataSet();
 
                     DataTable dtM = FDVLib.HelpClasses.CreateDataTable("objektledetekster");
@@ -108,18 +166,15 @@
                     // and written to the base one.
                     CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler.GetDataTable(dtM, "select * from objektledetekster" + FDVLib.cStartData.KonfTableSuffix + " where kategori = '" + EscapeSql(kategori_gml.EditValue.ToString()) + "' and variant = '" + EscapeSql(variant_gml.EditValue.ToString()) + "'");
 
-                    foreach (DataRow dr in dtM.Rows)
-                    {
-                        System.Data.DataRow newRow = dtU.NewRow();
-                        foreach (DataColumn dtC in dtU.Columns)
-                        {
-                            newRow[dtC.ColumnName] = dr[dtC.ColumnName];
-                        }
-                        newRow["kategori"] = kategori_ny.EditValue.ToString();
-                        newRow["variant"] = variant_ny.EditValue.ToString();
-                        dtU.Rows.Add(newRow);
-                    }
+                    if (dtM.Rows.Count == 0)
+                    {
+                        FDVUserMessage.cUserMessage.ShowMessage("Fant ingen rader å kopiere for de gamle verdiene");
+                        return;
+                    }
+
+                    AddCopies(dtM, dtU, new Dictionary<string, string> { { "kategori", kategori_ny.EditValue.ToString() }, { "variant", variant_ny.EditValue.ToString() } });
                     FDVLib.HelpClasses.InsertIntoTable(dataSet, "objektledetekster");
+                    ReportCopy("objektledetekster", nyNokkel, dtM.Rows.Count);
                 }
                 else
                 {
@@ -135,7 +190,9 @@
 
         /// <summary>
         /// Builds a SEARCH variant from the category's STD rows; any existing SEARCH rows are first
-        /// renamed to the first free SEARCH_n. Only null is rejected, so an empty string passes.
+        /// renamed to the first free SEARCH_n. A category without STD rows is refused before
+        /// anything is renamed. The box itself is only checked for null, so an empty string goes on
+        /// to the STD lookup.
         /// </summary>
         private void simpleButton4_Click(object sender, EventArgs e)
         {
@@ -147,6 +204,15 @@
             DataSet dataSet = new DataSet();
 
             string kategori = nytt_sokebilde_kategori.EditValue.ToString();
+
+            // The STD rows are read before anything is changed, so a category without them keeps
+            // its SEARCH rows under their present name.
+            DataTable sok = FDVLib.HelpClasses.GetDataTable("select * from objektledetekster where kategori = '" + EscapeSql(kategori) + "' and variant = 'STD'");
+            if (sok.Rows.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Kategorien har ingen STD-rader å lage søkebilde fra");
+                return;
+            }
 
 
             if (FDVLib.HelpClasses.GetDBInt("select count(*) from objektledetekster where kategori = '"+EscapeSql(kategori)+"' and variant = 'SEARCH'") > 0)
@@ -195,23 +261,11 @@
             DataTable dt = FDVLib.HelpClasses.GetDataTable("select * from objektledetekster where 1 = 2");
             dt.TableName = "objektledetekster";
 
-            DataTable sok = FDVLib.HelpClasses.GetDataTable("select * from objektledetekster where kategori = '" + EscapeSql(kategori) + "' and variant = 'STD'");
-
             dataSet.Tables.Add(dt);   
 
-            // If the category has no STD rows, nothing is inserted, though any old SEARCH rows
-            // have already been renamed.
-            foreach (DataRow dr in sok.Rows)
-            {
-                DataRow tmpRow = dt.NewRow();
-                foreach (DataColumn dtc in dt.Columns)
-                {
-                    tmpRow[dtc.ColumnName] = dr[dtc.ColumnName];
-                }
-                tmpRow["variant"] = "SEARCH";
-                dt.Rows.Add(tmpRow);
-            }
+            AddCopies(sok, dt, new Dictionary<string, string> { { "variant", "SEARCH" } });
             FDVLib.HelpClasses.InsertIntoTable(dataSet, "objektledetekster");
+            ReportCopy("objektledetekster", "kategori = '" + EscapeSql(kategori) + "' and variant = 'SEARCH'", sok.Rows.Count);
         }
     }
 }
